The settings dialog's Cancel button has no test of its own. Today it is only pressed to get out of the dialog after a failed read, so nothing checks what it is actually for: throwing away edits. A Cancel that quietly saved the edited weight or feedback settings to the device would pass every current test. I want a case that edits the stored settings, cancels, and checks two things: the device file is byte for byte what was stored, and reopening the dialog shows the stored values rather than the discarded ones.

The settings tests cover two paths. In the first, OK writes edited values back, after a validation box and a failed write. In the second, nothing was read from the device, so OK refuses to write. btnCancel appears only inside a finally block in the second test, to close the dialog so the Modal action can return. Nothing asserts what Cancel does to settings.bin, and nothing asserts that edits made before Cancel are dropped.

That matters because the first test shows exactly how edits turn into bytes. With the stored text "000005000100B4" + "00008100000000003C012C0177", setting the weight to 72, ticking chkSpeedMonitor and choosing rdo1mi produces "000007000200B4" + "000081000000000048012C0177" once OK writes. If Cancel ever took the same write path, the device would silently get those values, and no current test would notice.

I want one new case using the same setup. It writes the same stored text, opens the dialog, makes the same three edits as the first test, and presses Cancel. It then asserts that settings.bin still reads back as the stored text. Reusing the first test's edits keeps the comparison concrete: under a correct Cancel the file stays at "...003C012C0177" and the group 0 prefix stays "000005000100B4". Under a Cancel that saved, the file would become the "000007000200B4..." text the first test already pins down.

A file check alone does not cover a dialog that keeps its edited state somewhere and shows it on the next open. So the new case opens the dialog a second time and reads the controls. Against the stored file, they should show what the first test reads: "60,180,True,False,True,True,6,15". That is weight 60, metronome 180, auto pause on, speed monitor off, the 5 mi feedback radio chosen, the lap time item ticked, and slow pace indexes 6 and 15. If the discarded edits had survived, the string would start with "72" and speed monitor would read True.

Reading the same eight controls in two tests means copying the long string.Join. I would rather move it into a small private static helper at the bottom of the class that takes the dialog as a Form and returns the joined text. The first test then appends that helper's result where it now builds the string inline. Its expected value stays "60,180,True,False,True,True,6,15|Wrong parameters|設定失敗|True", because the helper joins the same controls in the same order. Its comment about indexes 6 and 15 stays directly above the call. The helper needs nothing new: Form comes from System.Windows.Forms, which the file already imports, and string.Join over mixed objects turns booleans into "True"/"False" and indexes into digits, just as it does today.

I considered asserting only on the file and skipping the reopen, but the reopen is the half that catches state kept in memory. I also considered checking the control values right after Cancel on the same instance. That would test nothing useful, since the edits were just typed there and the form is closing. A fresh open through btnSetting goes through the same read as the first test, which is the behaviour a user relies on.

For message boxes, both handlers keep the if/else shape the other settings tests use. A box that is not settingForm gets its text appended with a leading "|" and is dismissed with OK. So if Cancel ever started raising a confirmation or failure box, the expected "60,180,..." string would gain a "|..." segment and the test would fail, instead of hanging on an unanswered modal. The second open also ends with Cancel, so it must not touch the file either. The final file assertion therefore covers both dialogs.

One edge case is the order of the two Modal calls. The file assertion comes after both, so a write from either Cancel is caught. The values string is only appended in the second handler, so the first dialog's state never reaches the expected text. I keep the stored text in a local so that the write and the final comparison cannot drift apart.

The header comment at the top of the class describes the settings dialog as reading and writing settings.bin. Once Cancel is covered, it should also say that a cancelled dialog leaves the file as stored. I will reflow that sentence and keep the rest of the paragraph's meaning intact: log upload to GPX in the shared folder, deletion asking first, firmware copied from the firmware folder. The later sentences about Ui.Modal, Ui.Boxes and the process-wide state stay exactly as they are.

No existing check is loosened. The first test keeps its assertion strings. The second test is untouched. The log and firmware tests are untouched apart from the helper sitting after the last one. The new case needs only the shared Device folder, which it disposes like the others, so it adds no new shared-state concerns beyond those the header already explains.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window end to end against a device folder made by Device. The settings dialog
- * reads and writes settings.bin, and log upload turns log.bin into GPX files in the shared log
- * folder. Log deletion asks first, and the firmware update copies files from the firmware folder.
+ * reads and writes settings.bin and leaves it as stored when the dialog is cancelled. Log upload
+ * turns log.bin into GPX files in the shared log folder. Log deletion asks first, and the firmware
+ * update copies files from the firmware folder.
  * Ui.Modal and Ui.Boxes answer the dialogs while the click that opened them is still running. The
  * tests change a process-wide environment variable and shared folders, which is why the assembly
  * turns off parallel runs.
@@ -34,10 +35,7 @@
                     if (f is settingForm)
                     {
                         // Indexes 6 and 15 match the slow pace 6:15 from 0177 = 375 seconds.
-                        seen.Append(string.Join(",", Ui.Find<TextBox>(f, "txtWeight").Text, Ui.Find<TextBox>(f, "txtMetronome").Text,
-                            Ui.Find<CheckBox>(f, "chkAutoPause").Checked, Ui.Find<CheckBox>(f, "chkSpeedMonitor").Checked,
-                            Ui.Find<RadioButton>(f, "rdo5mi").Checked, Ui.Find<CheckBox>(f, "chkDistFeedbackItemsLapTime").Checked,
-                            Ui.Find<ComboBox>(f, "cmbSlowSpeedMin").SelectedIndex, Ui.Find<ComboBox>(f, "cmbSlowSpeedSec").SelectedIndex));
+                        seen.Append(Values(f));
                         // OK rejects weight 10 with a Wrong parameters box, and the dialog stays
                         // open for the next edits.
                         Ui.Find<TextBox>(f, "txtWeight").Text = "10";
@@ -114,6 +112,53 @@
         }
 
         [Fact]
+        public void Settings_CancelDiscardsTheEditsAndLeavesTheFileAsStored()
+        {
+            using (var device = new Device())
+            using (var form = Ui.ShowMain())
+            {
+                // The same stored settings as the OK test: weight 60, metronome 180, slow 6:15.
+                string stored = "000005000100B4" + "00008100000000003C012C0177";
+                File.WriteAllText(device.FilePath("settings.bin"), stored);
+                var seen = new StringBuilder();
+                // The edits that OK turns into 000007000200B4... are made here and then cancelled.
+                Ui.Modal(() => Ui.Find<Button>(form, "btnSetting").PerformClick(), f =>
+                {
+                    if (f is settingForm)
+                    {
+                        Ui.Find<TextBox>(f, "txtWeight").Text = "72";
+                        Ui.Find<CheckBox>(f, "chkSpeedMonitor").Checked = true;
+                        Ui.Find<RadioButton>(f, "rdo1mi").Checked = true;
+                        Ui.Find<Button>(f, "btnCancel").PerformClick();
+                    }
+                    else
+                    {
+                        seen.Append("|" + Ui.BoxText(f));
+                        f.DialogResult = DialogResult.OK;
+                    }
+                });
+                // Opening the dialog again reads the stored values, not the discarded edits.
+                Ui.Modal(() => Ui.Find<Button>(form, "btnSetting").PerformClick(), f =>
+                {
+                    if (f is settingForm)
+                    {
+                        seen.Append(Values(f));
+                        Ui.Find<Button>(f, "btnCancel").PerformClick();
+                    }
+                    else
+                    {
+                        seen.Append("|" + Ui.BoxText(f));
+                        f.DialogResult = DialogResult.OK;
+                    }
+                });
+
+                // No box appears on either Cancel, and neither dialog writes the file.
+                Assert.Equal("60,180,True,False,True,True,6,15", seen.ToString());
+                Assert.Equal(stored, File.ReadAllText(device.FilePath("settings.bin")));
+            }
+        }
+
+        [Fact]
         public void SaveLog_WritesOneGpxPerRunIntoTheLogDataFolder()
         {
             using (var device = new Device())
@@ -212,5 +257,15 @@
                 File.Delete(voice);
             }
         }
+
+        // Weight, metronome, auto pause, speed monitor, 5 mi feedback, lap time item and the slow
+        // pace indexes of an open settingForm, joined in the order the settings tests expect.
+        private static string Values(Form f)
+        {
+            return string.Join(",", Ui.Find<TextBox>(f, "txtWeight").Text, Ui.Find<TextBox>(f, "txtMetronome").Text,
+                Ui.Find<CheckBox>(f, "chkAutoPause").Checked, Ui.Find<CheckBox>(f, "chkSpeedMonitor").Checked,
+                Ui.Find<RadioButton>(f, "rdo5mi").Checked, Ui.Find<CheckBox>(f, "chkDistFeedbackItemsLapTime").Checked,
+                Ui.Find<ComboBox>(f, "cmbSlowSpeedMin").SelectedIndex, Ui.Find<ComboBox>(f, "cmbSlowSpeedSec").SelectedIndex);
+        }
     }
 }
